The allocation service takes a list of lines but only one order at a time. Anyone working on several orders has to write their own loop, and each loop must decide what happens when one order fails or an ID appears twice.

Add `DeallocateOrdersAsync`, `AllocateOrdersAsync` and `ReallocateOrdersAsync`, taking a list of order IDs plus the options of their single-order counterparts. Orders are handled one at a time in the sequence given, a repeated ID is handled once, and an order that returns errors does not stop the rest. Callers get each order's own outcome by ID. Existing operations and their implementation keep working untouched.

The interface is uneven in what it accepts. `ReallocatePickTicketLinesAsync` takes an `IReadOnlyList<Guid>`, so work on many lines is a single call. `DeallocateOrderAsync`, `AllocateOrderAsync` and `ReallocateOrderAsync` each take a single `Guid orderId`. Releasing or reworking a group of orders therefore means a loop outside the service, and the contract says nothing about how that loop should behave.

Three questions come up in every such loop: in what sequence the orders run, what a repeated ID means, and whether one failure ends the run. Sequence matters most for allocation, because orders probably compete for the same stock and the earlier one gets first claim. I want these answers stated once, next to the single-order operations, so that two callers with the same list get the same behaviour.

The return shape needs some thought. The single-order methods return `ErrorOr<AllocationResult>` or `ErrorOr<DeallocationResult>`. Wrapping a whole group in one `ErrorOr` would force a choice between reporting the first error and hiding the orders that succeeded, or merging the result objects, which needs rules for adding up their members that I have no basis to invent here. A read-only dictionary from order ID to that order's own `ErrorOr` avoids both. It loses nothing, and the caller can look up any order it asked for.

`AllocationService` implements this interface and is registered for it, so plain new members would stop it compiling. I give the three methods default bodies on the interface instead. That is reasonable here because each one is purely a composition of an operation the interface already declares: the body passes its options on to the single-order method and adds no allocation rules. The class can still supply its own version later if a set-based approach turns out to be worthwhile. Default bodies need a runtime that supports them, which any current .NET does; the project's target framework still has to be checked. They are also reachable only through the interface type, which suits a service resolved as `IAllocationService`.

The loop itself is the same for all three, so it goes into one private static generic method, `ForEachOrderAsync`, which takes the IDs and a function to run per order. I await each order before starting the next. Starting them all and awaiting together would look faster, but the service is registered as scoped and probably holds per-scope state that does not tolerate concurrent use. It would also give up the promise that earlier orders go first.

Take orders A, B and A again, where B comes back with errors. Today a caller that loops over that list with `AllocateOrderAsync` calls it for A, for B and for A a second time, and whether the third call happens depends on how that caller treats B's errors. With `AllocateOrdersAsync`, A runs, B runs and its errors are stored under B, and the second A is passed over because the dictionary already has that key. The result has two entries: A's allocation result and B's errors. An empty list gives an empty dictionary and calls nothing.

Errors and exceptions are different cases. Errors returned inside `ErrorOr` are recorded and the run goes on. An exception thrown by a single-order call is not caught: it reaches the caller, later orders are not attempted, and the outcomes gathered so far are not returned. I think that is right, since an exception suggests something broader than one order's state, but it means the group is not all-or-nothing. The remarks on the interface have to say that completed orders are not undone. Whether a failed order can leave pending changes that the next one picks up depends on the implementation and still has to be checked there.

Held tickets need no new rules. `holdPickTickets` and `releaseHeldPickTickets` apply to every order in the list with the meaning they have for one order, and the reallocation variant takes no option because `ReallocateOrderAsync` has none. The docs for pick ticket deallocation speak of a ticket's parent order(s), so one ticket may be reached through two orders in the same list. In that case the second order sees whatever the first left behind, exactly as two separate calls would.

Tests can use a small fake that implements the single-order members, throws from the pick ticket and line members, and records its calls. They should pin down that calls arrive in the supplied sequence, that a repeated ID produces one call and one entry, that an errored order is followed by the next one with both outcomes present, and that the flags and `updatedBy` reach each call unchanged. One more case should check that a thrown exception propagates and the following order is never started.

@@ -13,6 +13,11 @@
 /// <remarks>
 /// Per-line and per-PT operations under the <see cref="IHaltingService"/> model resume the parent PT's
 /// algorithm window when the PT transitions back to <see cref="Mgr.Dom.Entities.Enums.AllocationStatuses.Allocated"/>.
+/// <para>
+/// Operations on several orders run one order at a time in the order supplied, and a repeated order ID is
+/// processed once. An order that returns errors does not stop the ones after it, and orders that have already
+/// completed are not undone; an exception ends the run and propagates to the caller.
+/// </para>
 /// </remarks>
 public interface IAllocationService
 {
@@ -22,6 +27,13 @@
     /// pick tickets in <see cref="AllocationStatuses.Held"/> after cleanup (only allowed for tickets already held).
     /// </summary>
     Task<ErrorOr<DeallocationResult>> DeallocateOrderAsync(Guid orderId, bool holdPickTickets, string updatedBy);
+
+    /// <summary>
+    /// Deallocates several orders, each as <see cref="DeallocateOrderAsync"/> does, and returns the outcome of
+    /// every order keyed by its ID. <paramref name="holdPickTickets"/> applies to all of the orders.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, ErrorOr<DeallocationResult>>> DeallocateOrdersAsync(IReadOnlyList<Guid> orderIds, bool holdPickTickets, string updatedBy) =>
+        ForEachOrderAsync(orderIds, orderId => DeallocateOrderAsync(orderId, holdPickTickets, updatedBy));
 
     /// <summary>
     /// Deallocates a single pick ticket, then resolves its parent order(s) per the PT-internal sync pattern:
@@ -43,6 +55,14 @@
     /// <paramref name="releaseHeldPickTickets"/> = <c>true</c>.
     /// </summary>
     Task<ErrorOr<AllocationResult>> AllocateOrderAsync(Guid orderId, bool releaseHeldPickTickets, string updatedBy);
+
+    /// <summary>
+    /// Allocates several orders, each as <see cref="AllocateOrderAsync"/> does, and returns the outcome of every
+    /// order keyed by its ID. Orders earlier in <paramref name="orderIds"/> are allocated first, so list them by
+    /// priority. <paramref name="releaseHeldPickTickets"/> applies to all of the orders.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, ErrorOr<AllocationResult>>> AllocateOrdersAsync(IReadOnlyList<Guid> orderIds, bool releaseHeldPickTickets, string updatedBy) =>
+        ForEachOrderAsync(orderIds, orderId => AllocateOrderAsync(orderId, releaseHeldPickTickets, updatedBy));
 
     /// <summary>
     /// Allocates a single pick ticket. Rejects held tickets unless <paramref name="releaseHeldPickTickets"/> = <c>true</c>
@@ -67,6 +87,13 @@
     Task<ErrorOr<AllocationResult>> ReallocateOrderAsync(Guid orderId);
 
     /// <summary>
+    /// Re-allocates several orders, each as <see cref="ReallocateOrderAsync"/> does, and returns the outcome of
+    /// every order keyed by its ID. Orders earlier in <paramref name="orderIds"/> are re-allocated first.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, ErrorOr<AllocationResult>>> ReallocateOrdersAsync(IReadOnlyList<Guid> orderIds) =>
+        ForEachOrderAsync(orderIds, orderId => ReallocateOrderAsync(orderId));
+
+    /// <summary>
     /// Re-allocates a single pick ticket if its status indicates it needs allocation work
     /// (<see cref="AllocationStatuses.Created"/>, <see cref="AllocationStatuses.Pending"/>,
     /// <see cref="AllocationStatuses.Failed"/>, <see cref="AllocationStatuses.Backordered"/>, or
@@ -81,4 +108,27 @@
     /// their own IDs; the supplied pick tickets are derived.
     /// </summary>
     Task<ErrorOr<AllocationResult>> ReallocatePickTicketLinesAsync(IReadOnlyList<Guid> lineIds, bool deallocatePickActive);
+
+    /// <summary>
+    /// Runs <paramref name="operation"/> once per distinct order ID, strictly one after another, and collects
+    /// each outcome, including errors, under the ID it belongs to.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<Guid, ErrorOr<TResult>>> ForEachOrderAsync<TResult>(
+        IReadOnlyList<Guid> orderIds,
+        Func<Guid, Task<ErrorOr<TResult>>> operation)
+    {
+        var results = new Dictionary<Guid, ErrorOr<TResult>>(orderIds.Count);
+
+        foreach (var orderId in orderIds)
+        {
+            if (results.ContainsKey(orderId))
+            {
+                continue;
+            }
+
+            results[orderId] = await operation(orderId);
+        }
+
+        return results;
+    }
 }
